The blur effect always shrinks the camera image to a quarter of its size before blurring. That fixed factor cannot be tuned: users who want a sharper blur, or a cheaper one on weak hardware, have no choice. Make the downsample factor configurable in the inspector and from code. The default must stay at a quarter so existing scenes look the same.

Today `OnRenderImage` sizes both temporary buffers as `source.width / 4` by `source.height / 4`. `DownSample4x` then blits the source into `buffer` with four taps one texel out. Every blur pass runs at that reduced size. The divisor of 4 is written four times inline and nothing outside can change it. Blur strength can only be adjusted through `iterations` and `BlurSpread`, and how coarse the working image is stays fixed. A smaller divisor gives a finer blur at higher cost. A larger one is cheaper and softer. Both are reasonable things to want from an effect like this.

I want the factor to live beside the other settings, in the same way as `blurSpread` and `blendAmount`: a private serialized field `downsample` with a public `Downsample` property. The field initialiser is 4, so components saved without the field load with the current behaviour. The property setter clamps to at least 1, because a zero divisor would throw and a negative one makes no sense. The inspector writes the field directly and skips the setter, so I clamp again where the value is used in `OnRenderImage`. Clamping only in `OnRenderImage` would leave a nonsensical value stored when it comes from code. Clamping only in the setter would miss inspector input. I keep both.

While computing the sizes I also keep each dimension at one texel or more. With the current `/ 4`, a source narrower than 4 pixels gives a width of 0 for `GetTemporary`. A large factor makes that much easier to hit, so `Mathf.Max(1, ...)` on width and height comes along with the option. The method name `DownSample4x` stays as it is, since it is a private helper and renaming it is not the point. Its two comments say "quarter resolution" and "quarter-size target", which becomes false, so I reword them to say the target size comes from the factor. At a factor of 1 the step still takes its four taps into a full-size buffer. It is then a light filter rather than a plain copy, which is acceptable for a blur. The comment above the buffer allocation also needs rewording so that its 1920x1080 example is tied to the default.

For a 1920x1080 source, the current lines always give 480x270 buffers. With the change and the default of 4, the buffers are still 480x270. With `Downsample = 2` they are 960x540. Setting `Downsample = 0` stores 1. A 3x3 source today asks for 0x0 temporaries; afterwards, at the default factor, it gets 1x1. The ping-pong between `buffer` and `buffer2` and the final blend are untouched, because both buffers share the same computed size.

A test should check three things. A freshly added component reports `Downsample` as 4. Assigning 0 or a negative value reads back as 1. Rendering with factor 2 allocates temporaries of half the source size. The blend path should give the same output as before at the default factor.

@@ -10,9 +10,24 @@
     public int iterations = 3;
 
     [SerializeField]
+    private int downsample = 4;
+    [SerializeField]
     private float blurSpread = 0.6f;
     [SerializeField]
     private float blendAmount = 0.5f;
+
+    /// <summary>
+    /// Divisor applied to the source size before blurring. 1 blurs at full resolution, larger
+    /// values are cheaper and softer. Values below 1 are treated as 1.
+    /// </summary>
+    public int Downsample
+    {
+        get { return downsample; }
+        set
+        {
+            downsample = Mathf.Max(1, value);
+        }
+    }
 
     public float BlurSpread
     {
@@ -107,10 +122,10 @@
          );
     }
 
-    // Downsamples the texture to a quarter resolution.
+    // Downsamples the texture to the size of dest, which is set by the downsample factor.
     private void DownSample4x(RenderTexture source, RenderTexture dest)
     {
-        // Four taps one texel out, written into a quarter-size target.
+        // Four taps one texel out, written into the downsampled target.
         float off = 1.0f;
         Graphics.BlitMultiTap(source, dest, material,
             new Vector2(-off, -off),
@@ -124,9 +139,14 @@
     // Called by the camera to apply the image effect
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Both buffers are quarter size with integer division: 1920x1080 gives 480x270.
-        RenderTexture buffer = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
-        RenderTexture buffer2 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
+        // Both buffers are divided by the downsample factor with integer division, never below one
+        // texel: at the default of 4, 1920x1080 gives 480x270. The inspector can store values below
+        // 1, so the factor is clamped here as well.
+        int factor = Mathf.Max(1, downsample);
+        int width = Mathf.Max(1, source.width / factor);
+        int height = Mathf.Max(1, source.height / factor);
+        RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
+        RenderTexture buffer2 = RenderTexture.GetTemporary(width, height, 0);
 
         // Set every frame so BlendAmount changes take effect at once.
         blendMaterial.SetFloat("_Alpha", blendAmount);
